A zombie can break in two barricade edge cases.

First, a barricade room can point at a barricade that no longer exists. This happens when a "Wood Barricade N" object is missing or gets destroyed while a zombie is attacking it. The zombie is then left with no target, stops moving, and throws an error every frame.

Second, barricade-room triggers still change a dead zombie's state. A later kill attempt can then count the same zombie twice, adding kills and points and lowering the round's enemy count again.

Zombies should keep chasing the player when their barricade is gone, and should stay dead once killed.

When a zombie touches a "Barricade Room" trigger, `OnTriggerEnter` looks up the matching "Wood Barricade N" with `GameObject.Find` and assigns the result straight to `target`. It then sets `zombieState` to Barricaded and calls `Approach`. `GameObject.Find` returns null when no such object exists, so a room whose barricade is missing leaves the zombie with a null target.

`Approach` checks for null and quietly does nothing. `Update`, however, starts by reading `target.tag`, so it throws a NullReferenceException every frame. The zombie freezes in place and can no longer attack.

The same happens if the barricade being attacked disappears while the zombie is beside it. Unity's null comparison treats a destroyed object as null, so `target.tag` fails as well. Whether barricades actually get destroyed depends on the Barricade class and still has to be checked. Either way, the zombie should not depend on it.

The second gap is about death. `Die`, `Shot`, `HeadShot`, `Attack` and `Approach` all honour the Dead state, but the trigger handlers do not. `OnTriggerEnter` sets Barricaded and `OnTriggerExit` sets Free, whatever the current state is.

`Die` only disables the capsule collider. A child collider, such as the head collider that probably carries the ZombieHead script, can still deliver trigger messages. Once the state is back to Free, a knife hit or headshot can pass the guard in `Die` a second time. That adds another kill and 50 points, and decrements `rm.enemiesAlive` again, which the round manager relies on to end the round.

For the lookup, I keep the existing switch but write the result into a local `barricade`. I only commit to it when something was found. Only then do target, state and `Approach` change. Otherwise the zombie keeps whatever it had, normally the player while Free.

This also covers unlisted trigger names, which previously kept the old target but still flipped the state to Barricaded. I prefer this to letting a null target through and patching every use in `Update`, because the bad state is never entered.

For the destroyed-while-attacking case, `Update` needs its own fallback anyway. When `target` is null it sets the state to Free and calls `DetermineTarget`, which puts the player back as the target and re-paths. If even that leaves no target, the frame is skipped.

That fallback sets Free, so it must not run for a dead zombie, or it would undo Dead itself. `Update` therefore returns first when the state is Dead. This is harmless: a dead zombie's `Approach` and `Attack` were already no-ops. `OnTriggerEnter` gets the same early return, which also skips the bullet branch, though `Shot` already ignored dead zombies. `OnTriggerExit` only changes state when the zombie is not Dead.

Two examples. Suppose a zombie enters "Barricade Room 3 Trigger" while "Wood Barricade 3" is gone. Today it ends up with a null target, is marked Barricaded, and throws in `Update` from then on. After the fix, target and state stay as they were, player and Free, so it keeps running at the player.

Now take a zombie knifed to death that then leaves a barricade room. Today its state turns Free, and a second `Die` adds a second kill and 50 more points and takes `enemiesAlive` down by 2 instead of 1. After the fix, the state stays Dead and the second `Die` does nothing.

The header comment and the Dead enum note both describe this behaviour, so they need to mention the missing-barricade fallback and the trigger guard. Tests should cover a few cases:
- After `Die`, calling trigger exit and then `Die` again leaves kills and points unchanged.
- A zombie whose barricade lookup fails still targets the player.
- Shots still take health to 600 as the existing test expects.

@@ -1,7 +1,8 @@
 /*
  * Drives one zombie from spawn to removal. Awake finds the Player and Round Manager by name,
  * caches components, sets 900 health and chases the player; barricade-room triggers switch the
- * target to that room's barricade until it leaves. Update attacks at most every 4 seconds when
+ * target to that room's barricade until it leaves or that barricade is gone; a room whose barricade
+ * cannot be found leaves the target as it was. Update attacks at most every 4 seconds when
  * close and re-paths otherwise. Shots, head hits and Die adjust health, score and the round
  * manager's count.
  */
@@ -30,7 +31,8 @@
 	GameObject target;
 	
 	/// <summary>
-	/// Dead makes Approach, Attack, Shot, HeadShot and Die do nothing.
+	/// Dead makes Approach, Attack, Shot, HeadShot and Die do nothing, and keeps the barricade-room
+	/// triggers and Update from changing the state again.
 	/// </summary>
 	enum ZombieState
 	{
@@ -43,34 +45,47 @@
 	
 	void OnTriggerEnter(Collider other)
     {
+		// A dead zombie must not be pulled back into Barricaded by a trigger it still touches.
+		if(zombieState == ZombieState.Dead)
+		{
+			return;
+		}
+		
 		if(other.tag == "Barricade Room")
 		{
-			// A trigger name not listed here leaves the previous target unchanged.
+			// A trigger name not listed here, or a barricade that cannot be found, leaves the
+			// previous target and state unchanged.
+			GameObject barricade = null;
+			
 			switch(other.name)
 			{
 				case "Barricade Room 1 Trigger":
-				target = GameObject.Find("Wood Barricade 1");
+				barricade = GameObject.Find("Wood Barricade 1");
 				break;
 				
 				case "Barricade Room 2 Trigger":
-				target = GameObject.Find("Wood Barricade 2");
+				barricade = GameObject.Find("Wood Barricade 2");
 				break;
 				
 				case "Barricade Room 3 Trigger":
-				target = GameObject.Find("Wood Barricade 3");
+				barricade = GameObject.Find("Wood Barricade 3");
 				break;
 				
 				case "Barricade Room 4 Trigger":
-				target = GameObject.Find("Wood Barricade 4");
+				barricade = GameObject.Find("Wood Barricade 4");
 				break;
 				
 				case "Barricade Room 5 Trigger":
-				target = GameObject.Find("Wood Barricade 5");
-				break;
-			}
-			
-			zombieState = ZombieState.Barricaded;
-			Approach();
+				barricade = GameObject.Find("Wood Barricade 5");
+				break;
+			}
+			
+			if(barricade != null)
+			{
+				target = barricade;
+				zombieState = ZombieState.Barricaded;
+				Approach();
+			}
 		}
 		
 		if(other.gameObject.tag == "Bullet")
@@ -81,7 +96,7 @@
 	
  	void OnTriggerExit(Collider other)
     {
-		if(other.tag == "Barricade Room")
+		if(other.tag == "Barricade Room" && zombieState != ZombieState.Dead)
 		{
 			zombieState = ZombieState.Free;
 			DetermineTarget();
@@ -252,6 +267,25 @@
 	float oldTime;
 	void Update()
 	{		
+		// A dead zombie has nothing left to chase or attack.
+		if(zombieState == ZombieState.Dead)
+		{
+			return;
+		}
+		
+		// The barricade being attacked can disappear from the scene; fall back to the player
+		// rather than reading the tag of a missing target.
+		if(target == null)
+		{
+			zombieState = ZombieState.Free;
+			DetermineTarget();
+			
+			if(target == null)
+			{
+				return;
+			}
+		}
+		
 		// Squared distances: under 10 means within about 3.16 units of a barricade, under 5 within
 		// about 2.24 of the player.
 		if(target.tag == "Barricade")
